The custom window only behaves when it stays at the size it loads with. The rounded outline is built once on load, so any later size change leaves the window clipped to its old shape. The close and minimise buttons stay at fixed positions instead of following the right edge. A borderless window also has no way to maximise. Users expect to double-click the title strip to maximise and restore, with the window filling the work area rather than covering the taskbar.

Today OnLoad switches the form to FormBorderStyle.None, builds a rounded GraphicsPath from the current Width and Height, and assigns it to Region once. It then creates the close and minimise buttons at ClientSize.Width-43 and ClientSize.Width-82. Nothing runs again when the size changes. Take a form around 1080 pixels wide, which fits the launcher's 1024-wide progress bar at x=28. If that form grows to 1920 wide, the region still describes a 1080-wide rounded rectangle, so everything to the right is invisible. The close button also stays at x=1037, in the middle of the window. Shrinking has the opposite effect: the old region's corners no longer line up with the edges. So the problem comes from treating shape and layout as one-time setup.

The fix has three parts, all tied to the window's own chrome. First, the region-building code moves into a private helper that both OnLoad and a new OnResize override call. OnResize also invalidates the form, because OnPaintBackground scales the backdrop from ClientSize and must redraw fully at the new size. Second, both buttons get Anchor set to Top|Right, so the layout engine keeps them glued to the right edge. That is simpler and safer than a manual reposition in OnResize, which would need the buttons kept as fields. Third, a double-click on the top strip toggles WindowState between Normal and Maximized.

When maximised, the helper sets Region to null, because rounded corners on a window that fills the screen leave gaps at the corners. When restored, it rebuilds the 16-pixel rounded path. A borderless form that maximises normally covers the taskbar. So before switching state, I set MaximizedBounds to Screen.FromHandle(Handle).WorkingArea. Screen lives in System.Windows.Forms, which is already imported. I prefer this to hand-setting Bounds, because it keeps WindowState truthful and the minimise button keeps working. The helper returns early when Width or Height is below 1, the same guard OnPaintBackground uses for ClientSize.

The double-click interacts with dragging. In WinForms the double-click message runs OnMouseDown before the double-click handler. So the second press of a double-click sets dragging=true and captures the mouse. The new handler therefore clears dragging and Capture before changing state, or the next mouse move would shift a maximised window. Dragging a maximised window makes no sense either, so OnMouseDown now also requires WindowState!=Maximized, and its doc comment is updated. The 23-pixel strip test is reused unchanged, so double-clicks below the strip do nothing.

Subclasses such as LauncherForm and AuthForm inherit this without changes. Their NightPanel and RealmProgress children keep their fixed bounds, because only the two chrome buttons get anchors. Setting FormBorderStyle to None in OnLoad may itself resize the form. That now triggers OnResize and an extra UpdateShape, which is harmless since OnLoad calls it right after anyway.

A test should check several things. After the size changes, the form's Region bounds match the new Width and Height. The close button's right edge stays 6 pixels from the client edge, as at load. A left double-click at Y<23 moves WindowState to Maximized with Region null, and a second double-click restores Normal with a non-null region. A double-click at Y=23 changes nothing. A mouse move right after the maximising double-click does not change Location.

@@ -44,12 +44,27 @@
     /// color.
     /// </summary>
     protected override void OnPaintBackground(PaintEventArgs e) { e.Graphics.Clear(RealmTheme.Background); if(ClientSize.Width<1||ClientSize.Height<1)return; float scale=Math.Max((float)ClientSize.Width/RealmTheme.Backdrop.Width,(float)ClientSize.Height/RealmTheme.Backdrop.Height); int w=(int)(RealmTheme.Backdrop.Width*scale),h=(int)(RealmTheme.Backdrop.Height*scale); using(ImageAttributes a=new ImageAttributes()){ColorMatrix m=new ColorMatrix();m.Matrix33=.34f;a.SetColorMatrix(m);e.Graphics.DrawImage(RealmTheme.Backdrop,new Rectangle((ClientSize.Width-w)/2,(ClientSize.Height-h)/2,w,h),0,0,RealmTheme.Backdrop.Width,RealmTheme.Backdrop.Height,GraphicsUnit.Pixel,a);} }
-    protected override void OnLoad(EventArgs e) { base.OnLoad(e); FormBorderStyle=FormBorderStyle.None; using(GraphicsPath p=RealmTheme.Round(new Rectangle(0,0,Width,Height),16)) Region=new Region(p); Button close=new Button{Text="×",Bounds=new Rectangle(ClientSize.Width-43,1,37,22),FlatStyle=FlatStyle.Flat,BackColor=RealmTheme.Background,ForeColor=RealmTheme.Muted,Font=new Font("Segoe UI",12),TabStop=false}; close.FlatAppearance.BorderSize=0; close.Click+=(s,a)=>Close(); Controls.Add(close); close.BringToFront(); Button min=new Button{Text="−",Bounds=new Rectangle(ClientSize.Width-82,1,37,22),FlatStyle=FlatStyle.Flat,BackColor=RealmTheme.Background,ForeColor=RealmTheme.Muted,TabStop=false}; min.FlatAppearance.BorderSize=0; min.Click+=(s,a)=>WindowState=FormWindowState.Minimized; Controls.Add(min); min.BringToFront(); }
+    protected override void OnLoad(EventArgs e) { base.OnLoad(e); FormBorderStyle=FormBorderStyle.None; UpdateShape(); Button close=new Button{Text="×",Bounds=new Rectangle(ClientSize.Width-43,1,37,22),Anchor=AnchorStyles.Top|AnchorStyles.Right,FlatStyle=FlatStyle.Flat,BackColor=RealmTheme.Background,ForeColor=RealmTheme.Muted,Font=new Font("Segoe UI",12),TabStop=false}; close.FlatAppearance.BorderSize=0; close.Click+=(s,a)=>Close(); Controls.Add(close); close.BringToFront(); Button min=new Button{Text="−",Bounds=new Rectangle(ClientSize.Width-82,1,37,22),Anchor=AnchorStyles.Top|AnchorStyles.Right,FlatStyle=FlatStyle.Flat,BackColor=RealmTheme.Background,ForeColor=RealmTheme.Muted,TabStop=false}; min.FlatAppearance.BorderSize=0; min.Click+=(s,a)=>WindowState=FormWindowState.Minimized; Controls.Add(min); min.BringToFront(); }
     /// <summary>
-    /// A drag starts only in the top 23 pixels, the strip that holds the buttons. Capture keeps
-    /// mouse events coming if the cursor leaves the form.
+    /// Rebuilds the rounded region for the current size. A maximised window drops the region so it
+    /// fills the working area with square corners.
     /// </summary>
-    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if(e.Button==MouseButtons.Left&&e.Y<23){dragging=true;dragStart=Cursor.Position;windowStart=Location;Capture=true;} }
+    private void UpdateShape() { if(Width<1||Height<1)return; if(WindowState==FormWindowState.Maximized) { Region=null; return; } using(GraphicsPath p=RealmTheme.Round(new Rectangle(0,0,Width,Height),16)) Region=new Region(p); }
+    /// <summary>
+    /// The region and the scaled backdrop both depend on the size, so both are redone on resize.
+    /// </summary>
+    protected override void OnResize(EventArgs e) { base.OnResize(e); UpdateShape(); Invalidate(); }
+    /// <summary>
+    /// A drag starts only in the top 23 pixels, the strip that holds the buttons, and never while
+    /// the window is maximised. Capture keeps mouse events coming if the cursor leaves the form.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if(e.Button==MouseButtons.Left&&e.Y<23&&WindowState!=FormWindowState.Maximized){dragging=true;dragStart=Cursor.Position;windowStart=Location;Capture=true;} }
+    /// <summary>
+    /// Double-clicking the top strip toggles between maximised and normal. The second press has
+    /// already started a drag, so it is cancelled first. MaximizedBounds keeps the borderless
+    /// window inside the working area instead of covering the taskbar.
+    /// </summary>
+    protected override void OnMouseDoubleClick(MouseEventArgs e) { base.OnMouseDoubleClick(e); if(e.Button!=MouseButtons.Left||e.Y>=23)return; dragging=false; Capture=false; if(WindowState==FormWindowState.Maximized) WindowState=FormWindowState.Normal; else { MaximizedBounds=Screen.FromHandle(Handle).WorkingArea; WindowState=FormWindowState.Maximized; } }
     /// <summary>
     /// Screen coordinates are used because the form moves under the cursor during the drag.
     /// </summary>
